The 1.5.1 and 1.7.1 header tables only behave correctly the first time they are set up. Initialising the same instance again lists every field a second time. On 1.7.1, choosing a conversion target again keeps the SQL steps from the earlier choice and adds the new ones after them, so a run would mix two conversions. Repeating either operation on one instance should give the same result as doing it once on a fresh one, using only the latest arguments. First-time results, step order and the empty result for unsupported targets must stay as they are.

Two methods here fill collections that outlive the call, and neither starts from a known state. `InitTableInfo` overwrites the names and the compliance level, sets a local `currentPosition` to 0, and goes on to add fields to `FieldMapping`. `SetSqlCopyDataToDifferentMailDatVersion` resolves `targetVersion` and goes straight into a ladder of branches, each of which, except the closing `else`, appends its steps to `_listSqlCopyDataToDifferentMailDatVersion`. The scalar values are replaced on a second call, but the collections only grow, unless the conversion target matches no branch.

The field layout shows it most plainly in `v1701`. A first call adds `JobID` at offset 0 with width 8 and `IDEAllianceVersion` at offset 8. A second call resets the local offset to 0 but leaves the earlier entries alone, so `JobID` at 0 and `IDEAllianceVersion` at 8 are both added again behind the first full set. After two calls the mapping describes the record twice. Any SQL text built from that mapping would probably name each column twice, which a create-table statement cannot accept. With the mapping emptied first, the second call leaves one `JobID` at 0 and one `IDEAllianceVersion` at 8, just as the first did.

The conversion list is the more harmful case, because its order matters. Take a target handled by the last matching branch, the one whose final steps are `GetSqlCopyDataToMailDatVersion2201From2101` and `GetSqlCopyDataToMailDatVersion2301From2201`. Call the method twice with that target and the 2301 step appears twice, with the start of the chain following its first appearance. Call it with a target at or below `v131` first and that whole downward chain sits ahead of the upward one, with its steps built for the old `targetVersion`. With the list emptied first, only the second target's steps remain, in the order its branch adds them.

The ladder already contains the right operation, but in the wrong place. The closing `else` calls `Clear`, so a target that no branch matches does discard old steps, while every supported target keeps them. I move that `Clear` ahead of the branches so it covers all of them. The `else` then has nothing left to do, and I replace it with a short comment saying that an unmatched target adds no step. Its outcome is still an empty list.

I place the `Clear` after the `GetMailDatVersion` call rather than at the very top. If that lookup throws for some value, the list keeps what it held, as it does now. Clearing inside each branch would also work, but it repeats one statement many times and leaves the next branch someone writes open to the same mistake. Returning early when the list already has entries would be wrong, since the second call may carry a different target.

For `InitTableInfo` I likewise prefer emptying the mapping to skipping the fill when it is already populated. The mapping has to match the class's own layout on every call, and a skip would trust whatever happens to be there. The reset goes just before `currentPosition` is set to 0, so the collection and the offset restart together, in both `v1501` and `v1701`. The description at the top of the file says how the mapping is filled, so it should mention the reset too.

Two assumptions still need checking. `FieldMapping` is probably an ordinary list with a `Clear` method, and probably nothing puts entries in it before `InitTableInfo` runs; if something did, those entries would now be lost. I also expect that no caller sets several conversion targets in a row to collect their steps together, since the chains start from the same source version and would not combine sensibly. Other header versions may share the habit, but I leave them out of this.

A test should call `InitTableInfo` twice on one `v1501` and one `v1701` instance and compare the mapping with that of a fresh instance. For conversions it should pick a downward target and then an upward one, expecting only the upward steps in order, repeat one target and expect no duplicates, and finish with an unmatched target and expect an empty list.

@@ -1,11 +1,12 @@
 /*
  * Describes the fixed-width HDR record layouts for two spec levels, and for the 1.7.1 level builds
  * the ordered SQL steps that move its data to another Mail.dat version. In each InitTableInfo, the
- * database and table names and the compliance level are stored first. Next, FieldMapping gets one
- * FieldData per field, with each start offset summed from the widths before it. Only then does it
- * call the SQL setup methods and set the validation filter and fixed-length output string. The
- * version classes pass their constructor arguments straight to the shared HDR base, and 1.7.2 adds
- * only its version string and constructors.
+ * database and table names and the compliance level are stored first. Next, FieldMapping is emptied
+ * and gets one FieldData per field, with each start offset summed from the widths before it. Only
+ * then does it call the SQL setup methods and set the validation filter and fixed-length output
+ * string. The conversion steps are also rebuilt from an empty list, so either operation can be
+ * repeated on one instance. The version classes pass their constructor arguments straight to the
+ * shared HDR base, and 1.7.2 adds only its version string and constructors.
  */
 using daltebex.CommonX.Enumerations;
 
@@ -33,6 +34,10 @@
                 TableNameTemp = tableNameTemp;
                 TableNameFinal = tableNameFinal;
                 MDComplianceLevel = mdComplianceLevel;
+                // Drops the fields of any earlier call on this instance. The offsets restart at 0
+                // below, so entries left in place would describe the same record twice.
+                FieldMapping.Clear();
+
                 // Running start offset. Each later entry passes `currentPosition += w`, where w
                 // must equal the width of the entry just above, so every field starts where the
                 // previous one ends.
@@ -187,6 +192,10 @@
                 // final-target string, not the intermediate version named by that step.
                 string targetVersion = MailDatTableImportBase.GetMailDatVersion(targetVersionID);
 
+                // Drops the steps of any earlier call on this instance. The branches only append,
+                // so steps left in place would run ahead of the chain for the new target.
+                _listSqlCopyDataToDifferentMailDatVersion.Clear();
+
                 // The branches compare enum values with <= and >=, so they depend on the numeric
                 // order of MailDatVersionIDTypes. The first branch that matches decides the chain,
                 // and each branch appends its steps in the order they must run.
@@ -310,13 +319,8 @@
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(targetVersion));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(targetVersion));
                 }
-                else
-                {
-                    // Reached only by target values that no branch above matches. Clear empties
-                    // the whole list, including any steps already in it, so no conversion SQL is
-                    // left for such a target.
-                    _listSqlCopyDataToDifferentMailDatVersion.Clear();
-                }
+                // A target value that no branch above matches adds no step. The list was emptied
+                // before the first branch, so no conversion SQL is left for such a target.
             }
 
             /// <summary>
@@ -329,6 +333,9 @@
                 TableNameTemp = tableNameTemp;
                 TableNameFinal = tableNameFinal;
                 MDComplianceLevel = mdComplianceLevel;
+                // As in the 1.5.1 layout, a repeated call rebuilds the fields from empty instead
+                // of adding them a second time.
+                FieldMapping.Clear();
                 int currentPosition = 0;
 
                 FieldMapping.Add(new FieldData(currentPosition, 8, "JobID", "1001"));
